On the reward panel, pressing a discard button only checks gold. A discard also has a coin price, but a player who is short of coins can still discard, with nothing said about it. And once four cards are discarded, pressing discard on the last one plays the click sound and does nothing else, which looks like a broken button.

A discard should go ahead only when the player can cover both the gold and the coin total so far. Every refused press should post a short message giving the reason. The existing gold message and the four-card limit stay as they are.

The five discard handlers, OnQiPai1 to OnQiPai5, all carry the same decision. Each plays the click sound, checks that GamePlayer.Instance.QPQuantity is below 4, and then checks that the gold price of the next tier plus QPCostGold does not exceed data.curGold. If both hold, it shows the overlay, clears the kept flag and calls QiPai with the card index. If only the gold test fails, it posts a yellow message saying there is not enough gold to give up this card.

Two things are missing from that decision. The first is coin. None of the five handlers mentions a coin price or a coin balance, so gold alone decides whether a discard goes through. The panel's request data has a coin tier list and a coin balance alongside the gold ones, and QiPai probably adds the coin tier to a running total in the same way. The player can therefore build up a coin bill larger than the coins they hold.

The second is silence at the limit. The outer test on QPQuantity has no else branch, so when four cards are already gone the handler plays its sound and returns. The remaining card's discard button probably stays on screen at that point, since nothing in these handlers hides it. From the player's side that is a button that clicks and does nothing. The gold refusal already shows the right pattern: a short yellow log message and no change of state.

Some numbers make the coin case concrete. Suppose needGold is 10, 20, 30, 40, needCoin is 100, 200, 300, 400, curGold is 100 and curCoin is 250. The first discard is fine on both counts. On the second press QPQuantity is 1 and QPCostGold is 10, so the present test computes 20 + 10 = 30, finds it within 100, and discards the card, although the coin side comes to 200 + 100 = 300 against 250. With the new check the same press passes the gold test, fails the coin test, posts the coin message and leaves the card kept.

The limit case is simpler. With QPQuantity at 4, the present outer condition is false and nothing follows, whatever the balances are. Under the new rule the same press posts a message that at most four cards can be given up, and the card's flag and overlay are left alone just as they are today. The only visible difference is that the player is told why.

I could add an else-if for coin and a final else for the limit inside each handler. That would turn five copies of a two-part decision into five copies of a three-part one, each with three message strings, and the chance of one copy drifting would grow. The decision does not depend on the card at all; it depends only on how many discards have been made and on the two totals. So it belongs in one place, and I put it in CanQiPai, which takes no card index.

Another option is to put the test inside QiPai itself. I decide against that because the handlers show the jiangpin_m overlay and set the kept flag to 0 before they call QiPai. A refusal inside QiPai would have to undo both, or the handlers would have to be reordered around a return value. Asking first and acting afterwards keeps the sequence of a successful discard exactly as it is now: overlay, flag, then QiPai.

Order matters inside CanQiPai. The limit comes first, because the tier is also the index into the price lists and those are only known to hold four entries, indexes 0 to 3. Reading a price at index 4 could run off the end, so the limit has to return before either list is touched. This is the same protection that the outer condition gives today, and I keep a comment that says so.

Gold comes before coin. A player who is short of gold sees the same message as today, even if they are short of coins as well. Putting coin first would change the text for someone already used to the gold refusal, for no benefit. One message per press is enough, since the handler posts only one now and two stacked lines for one click would be noise.

The comparison has to keep its boundary. Today the discard is allowed when the sum is less than or equal to curGold, so spending exactly the whole balance is fine. CanQiPai tests for refusal, which means a strict greater-than. With a fourth coin tier of 400, 600 already committed and a balance of 1000, the sum is 1000 and the discard must be accepted; at 999 it must be refused. Gold follows the same rule.

The coin check compares against data.curCoin, so it is only as good as that value. The result screen assigns the reply object to the panel's data, so it presumably holds the balance as of when the panel opens. Whether it can go stale after a failed draw still has to be checked. If it can, the fix belongs where the reply is handled, and the discard rule itself would not change.

Restoring a card needs nothing new. The restore handler for the fifth card hides the overlay, sets the flag back to 1 and calls HuiFu, and a restore should lower what is owed, so there is nothing to refuse. Because the tier is chosen by the number of discards made so far, a player refused at one tier can restore a card and then be judged against the cheaper tier with the smaller totals.

The names that the rest of the program relies on stay put. The button callbacks are probably looked up by method name, so OnQiPai1 to OnQiPai5 have to remain public with the same spelling, and they do. The network class calls RecvJYChouJiang on this panel, which is not involved here. CanQiPai is private because no button should ever invoke it. The summary over the handlers speaks of checking the limit and the gold cost, so it has to describe the new arrangement.

A test should pin down five situations: both balances ample, gold short, coin short, both short, and four cards already discarded. For each refusal it should confirm that the kept flag, QPQuantity and the totals are unchanged and that exactly one message with the right reason is posted; with both short, that message is the gold one. It should add the exact-balance case for each currency. Running one refusal through every handler is also worthwhile, since each still names its own overlay and flag index.

@@ -288,31 +288,18 @@
     }
 
     /// <summary>
-    /// The five OnQiPaiN handlers are identical except for the card index. Each one checks the
-    /// limit and the gold cost, shows that card's jiangpin_m overlay, clears its kept flag and
-    /// hands off to QiPai.
+    /// The five OnQiPaiN handlers are identical except for the card index. Each one asks CanQiPai
+    /// whether the discard may go ahead, shows that card's jiangpin_m overlay, clears its kept flag
+    /// and hands off to QiPai.
     /// </summary>
     public void OnQiPai1()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-        // QPQuantity runs from 0 to 4, so at most four of the five cards can be discarded and at
-        // least one always stays in the draw. The cap also keeps the needGold index at 3 or below.
-        if (GamePlayer.Instance.QPQuantity < 4)
-        {
-            // The next tier's gold plus the gold already committed must not exceed curGold. For
-            // example, with needGold {10, 20, …}, one discard made (QPCostGold 10) and curGold 25:
-            // 20 + 10 = 30 > 25, so this discard is refused.
-            if (data.needGold[GamePlayer.Instance.QPQuantity] + GamePlayer.Instance.QPCostGold <= data.curGold)
-            {
-                GetSprite<UIButton>("jiangpin_m1").transform.localScale = Vector3.one;
-                GamePlayer.Instance.card[0] = 0;
-                QiPai(0);
-            }
-            else
-            {
-                // The refusal posts a yellow log message and changes no state.
-                GMLog.CreatGMLog("元宝不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            }
+        if (CanQiPai())
+        {
+            GetSprite<UIButton>("jiangpin_m1").transform.localScale = Vector3.one;
+            GamePlayer.Instance.card[0] = 0;
+            QiPai(0);
         }
         
     }
@@ -321,18 +308,11 @@
     public void OnQiPai2()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-        if (GamePlayer.Instance.QPQuantity < 4)
-        {
-            if (data.needGold[GamePlayer.Instance.QPQuantity] + GamePlayer.Instance.QPCostGold <= data.curGold)
-            {
-                GetSprite<UIButton>("jiangpin_m2").transform.localScale = Vector3.one;
-                GamePlayer.Instance.card[1] = 0;
-                QiPai(1);
-            }
-            else
-            {
-                GMLog.CreatGMLog("元宝不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            }
+        if (CanQiPai())
+        {
+            GetSprite<UIButton>("jiangpin_m2").transform.localScale = Vector3.one;
+            GamePlayer.Instance.card[1] = 0;
+            QiPai(1);
         }
 
     }
@@ -340,18 +320,11 @@
     public void OnQiPai3()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-        if (GamePlayer.Instance.QPQuantity < 4)
-        {
-            if (data.needGold[GamePlayer.Instance.QPQuantity] + GamePlayer.Instance.QPCostGold <= data.curGold)
-            {
-                GetSprite<UIButton>("jiangpin_m3").transform.localScale = Vector3.one;
-                GamePlayer.Instance.card[2] = 0;
-                QiPai(2);
-            }
-            else
-            {
-                GMLog.CreatGMLog("元宝不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            }
+        if (CanQiPai())
+        {
+            GetSprite<UIButton>("jiangpin_m3").transform.localScale = Vector3.one;
+            GamePlayer.Instance.card[2] = 0;
+            QiPai(2);
         }
 
     }
@@ -359,18 +332,11 @@
     public void OnQiPai4()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-        if (GamePlayer.Instance.QPQuantity < 4)
-        {
-            if (data.needGold[GamePlayer.Instance.QPQuantity] + GamePlayer.Instance.QPCostGold <= data.curGold)
-            {
-                GetSprite<UIButton>("jiangpin_m4").transform.localScale = Vector3.one;
-                GamePlayer.Instance.card[3] = 0;
-                QiPai(3);
-            }
-            else
-            {
-                GMLog.CreatGMLog("元宝不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            }
+        if (CanQiPai())
+        {
+            GetSprite<UIButton>("jiangpin_m4").transform.localScale = Vector3.one;
+            GamePlayer.Instance.card[3] = 0;
+            QiPai(3);
         }
 
     }
@@ -378,18 +344,11 @@
     public void OnQiPai5()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
-        if (GamePlayer.Instance.QPQuantity < 4)
-        {
-            if (data.needGold[GamePlayer.Instance.QPQuantity] + GamePlayer.Instance.QPCostGold <= data.curGold)
-            {
-                GetSprite<UIButton>("jiangpin_m5").transform.localScale = Vector3.one;
-                GamePlayer.Instance.card[4] = 0;
-                QiPai(4);
-            }
-            else
-            {
-                GMLog.CreatGMLog("元宝不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            }
+        if (CanQiPai())
+        {
+            GetSprite<UIButton>("jiangpin_m5").transform.localScale = Vector3.one;
+            GamePlayer.Instance.card[4] = 0;
+            QiPai(4);
         }
 
     }
@@ -440,6 +399,36 @@
         GetSprite<UIButton>("jiangpin_m5").transform.localScale = Vector3.zero;
         GamePlayer.Instance.card[4] = 1;
         HuiFu(4);
+    }
+
+    /// <summary>
+    /// Tells whether one more card can be discarded. A refusal posts one yellow log message with
+    /// the reason and changes no state.
+    /// </summary>
+    private bool CanQiPai()
+    {
+        int tier = GamePlayer.Instance.QPQuantity;
+        // At least one of the five cards always stays in the draw. This check must come first,
+        // because it also keeps the needGold/needCoin index at 3 or below.
+        if (tier >= 4)
+        {
+            GMLog.CreatGMLog("最多只能放弃四张牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return false;
+        }
+        // The next tier plus the amount already committed must not exceed the balance. For
+        // example, with needGold {10, 20, …}, one discard made (QPCostGold 10) and curGold 25:
+        // 20 + 10 = 30 > 25, so this discard is refused. Coins follow the same rule.
+        if (data.needGold[tier] + GamePlayer.Instance.QPCostGold > data.curGold)
+        {
+            GMLog.CreatGMLog("元宝不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return false;
+        }
+        if (data.needCoin[tier] + GamePlayer.Instance.QPCostCoin > data.curCoin)
+        {
+            GMLog.CreatGMLog("铜币不足！不能放弃此牌！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
